The grid file statistics say how many parameters and variables there are and how many have been processed, but not how many are still to come. Anyone showing progress has to subtract the unsigned counts themselves. Because nothing guarantees that processed stays within total, that subtraction can wrap to a number in the billions.

Let the statistics report the remaining count for parameters, for variables and for both together. It must follow the counters as they change and never drop below zero. An overrun on one side must not hide work outstanding on the other. Existing counters and totals keep their behaviour.

The class holds plain unsigned counters for parameters and for variables, and read-only item figures that add the two sides. ProcessedItems, for instance, is simply ProcessedParameters plus ProcessedVariables. The ingredients for "how much is left" are therefore all present, but the figure itself is not, and every consumer that wants it has to derive it from the total and processed counters.

That derivation looks trivial and is not. The counters are uint, and the header comment states outright that the class does not check that processed stays within total. With TotalParameters at 10 and ProcessedParameters at 4, a caller's own subtraction gives 6, as expected. With ProcessedParameters at 12, the same subtraction gives 4294967294 in an unchecked context, and an OverflowException in a checked one. Neither belongs in a progress display.

I could make the setters reject a processed value above the total, but that would change what the class accepts today. Callers set the counters directly, in whatever order suits them, and a processed count may well be raised before the total is known. Rejecting that would break code that works now, for the sake of a derived number. The tolerant behaviour stays, and the new figure has to cope with it.

So I add read-only properties: RemainingParameters, RemainingVariables and RemainingItems. They are computed on every read, just as ProcessedItems is, so there is no extra state to keep in step with the counters. The clamping rule lives in one small private static helper, which returns total minus processed when total is the larger and zero otherwise. Both sides go through it, so they cannot drift apart. At equality it also yields zero, which is the natural answer when everything has been handled.

The combined figure needs some care. The obvious form would be TotalItems less ProcessedItems, clamped once. Take 10 parameters with 12 processed, and 20 variables with 5 processed. The combined form gives 30 less 17, which is 13, although 15 variables are plainly outstanding. Adding the two clamped sides gives 0 plus 15, which is 15. I therefore build RemainingItems from the two sides, so a surplus in one cannot cancel work in the other. When both sides are consistent the two forms agree: 10 with 4 and 20 with 5 give 21 either way.

Zero has more than one meaning, and I want the comments to say so. If the total for a side has not been set yet, it is zero, and the remaining count is zero too, however far the processed counter has moved. A caller that treats zero as "finished" before it has filled in the totals would be wrong. I do not want to invent a separate unknown state for this, because the existing counters make no such distinction either. A line in the documentation of RemainingParameters is enough.

I use only the total and processed counters. Skipped, unsupported and failed entries have counters of their own, and whether those entries are also counted as processed is decided by the code that does the incrementing. Subtracting them as well would risk counting the same entry twice. If some reader or writer leaves skipped entries out of processed, its remaining count will not reach zero; that still has to be checked where the counters are raised.

Compatibility looks straightforward. GridfileVerificationStatistics derives from this class, so it gains the three properties without any work of its own, and a test that builds an instance with only NotSupportedParameters and NotSupportedVariables set still compiles and reads the same values. The helper is private, so it cannot interfere with the derived class. Code that holds these objects through an interface will probably not see the new members until that interface offers them, which can be decided separately. If anything serialises the object by its public properties, three more values would appear there, so that is worth a quick check.

The header comment needs to follow. It describes the read-only figures as totals that add the two sides together, which is no longer the whole picture. I extend it to mention the remaining counts, and I keep the statement that consistency is not checked, since that remains true and is precisely why the remaining counts stop at zero.

A test should pin down the ordinary case, 10 and 4 giving 6, and the boundary, 10 and 10 giving 0. It should cover the overrun, 10 and 12 giving 0, and the mixed case giving 15 for RemainingItems, because that one separates the chosen sum from the simpler subtraction. It should also raise ProcessedVariables between two reads and see RemainingVariables fall accordingly. One more assertion, that ProcessedParameters still reads 12 after the overrun, shows that clamping affects only the derived figure and never the counter.

@@ -1,8 +1,10 @@
 /*
  * Holds counts from reading or writing a grid file, kept separately for parameters and for
- * variables, with read-only item totals that add the two sides together. Callers set the twelve
- * counters directly. The class does not check that the counts agree with one another, for example
- * that processed never exceeds total.
+ * variables, with read-only item totals that add the two sides together and read-only remaining
+ * counts that tell how much of the work is still to be processed. Callers set the twelve counters
+ * directly. The class does not check that the counts agree with one another, for example that
+ * processed never exceeds total; the remaining counts stop at zero in that case instead of
+ * wrapping around.
  */
 namespace Ixmeto.Common.DeviceControl.Models.Gridfile
 {
@@ -46,6 +48,18 @@
                 return this.ProcessedParameters + this.ProcessedVariables;
             }
         }
+        /// <summary>
+        /// Adds the remaining parameters and the remaining variables. Each side stops at zero on
+        /// its own, so too many processed parameters do not hide variables that are still
+        /// outstanding; for example, 12 of 10 parameters and 5 of 20 variables give 15.
+        /// </summary>
+        public uint RemainingItems
+        {
+            get
+            {
+                return this.RemainingParameters + this.RemainingVariables;
+            }
+        }
         public uint SkippedItems
         {
             get
@@ -77,15 +91,45 @@
 
         public uint ErrorParameters { get; set; }
         public uint ProcessedParameters { get; set; }
+        /// <summary>
+        /// Parameters not yet processed, computed on each read. It is also zero as long as
+        /// TotalParameters has not been set, so zero alone does not prove that the work is done.
+        /// </summary>
+        public uint RemainingParameters
+        {
+            get
+            {
+                return GetRemaining(this.TotalParameters, this.ProcessedParameters);
+            }
+        }
         public uint SkippedParameters { get; set; }
         public uint NotSupportedParameters { get; set; }
         public uint SuccessfulParameters { get; set; }
         public uint TotalParameters { get; set; }
         public uint ErrorVariables { get; set; }
         public uint ProcessedVariables { get; set; }
+        /// <summary>
+        /// Variables not yet processed, under the same rules as RemainingParameters.
+        /// </summary>
+        public uint RemainingVariables
+        {
+            get
+            {
+                return GetRemaining(this.TotalVariables, this.ProcessedVariables);
+            }
+        }
         public uint SkippedVariables { get; set; }
         public uint NotSupportedVariables { get; set; }
         public uint SuccessfulVariables { get; set; }
         public uint TotalVariables { get; set; }
+
+        /// <summary>
+        /// Subtracts without wrapping around: the counters are unsigned and set independently, so
+        /// processed can be larger than total, which gives zero here.
+        /// </summary>
+        private static uint GetRemaining(uint total, uint processed)
+        {
+            return total > processed ? total - processed : 0;
+        }
     }
 }
